The domain-relative lookup in WellKnownSid gives wrong codes. Its masks are unanchored and accept any word characters and hyphens as the domain part, so a SID only has to contain something that looks like a well-known one. An ordinary account with RID 5000 is reported as the built-in Administrator. In a domain whose first sub-authority starts with 512, every account is reported as Domain Admins. A mask should accept only a whole SID of the right shape. For domain-relative RIDs that is S-1-5-21, three numeric domain sub-authorities, then the RID. For a logon session it is S-1-5-5-X-Y. Anything else should return -1.

Today GetWellKnownSID(sid, true) first tries the exact table. If that gives -1, it walks domainWellKnownSidMasks and returns the value of the first pattern for which Regex.IsMatch succeeds. The patterns look like S\-1\-5\-([\w\-])+\-512. They carry no ^ or $, and the middle part is a greedy run of word characters and hyphens. The comment in the method already says that a match anywhere inside sid counts. That is the root of the problem. The table is meant to recognise well-known domain principals. In practice it recognises any string that contains "S-1-5-", some word characters, and then a hyphen followed by the RID digits.

Two inputs show how far off this gets. Take "S-1-5-21-11-22-33-5000", an ordinary account whose RID happens to be 5000. The exact lookup gives -1. The first mask that matches, for 500, only needs the substring "-500", and "-5000" starts with it, so the method returns 47, the built-in Administrator code. Now take "S-1-5-21-5123456789-22-33-1105". The -500, -501 and -502 masks find nothing. The -512 mask matches the prefix "S-1-5-21-512", taking "21" as the middle run and the first four characters of "-5123456789" as "-512", so the result is 50. In such a domain every single account is reported as Domain Admins. For the AD users and groups tables, which call the two-argument overload with true, that is a serious misreport.

A smaller symptom of the same looseness is that the result depends on which mask the loop reaches first. The masks overlap freely, so the answer rests on dictionary enumeration order. Dictionary does not promise any order, even though insertion order is what it produces when nothing has been removed.

The fix I want is that a mask describes a whole SID. Domain-relative principals have the form S-1-5-21-a-b-c-RID: the NT authority, the 21 sub-authority, three numeric sub-authorities that identify the domain, and the RID last. Logon session SIDs have the form S-1-5-5-X-Y with two numeric sub-authorities. I anchor each pattern with ^ and $ and use [0-9]+ for each sub-authority instead of [\w\-]+. Then only a string of exactly that shape matches. I use [0-9] rather than \d because \d in .NET also accepts other Unicode digits, which never occur in a SID. Hyphens outside a character class need no escaping, so the new patterns drop the backslashes and read more like the SIDs they describe.

I considered keeping the hand-written list of nineteen patterns and only tightening each one. That leaves the same long prefix repeated eighteen times, and any future RID means copying it again without a typo. Instead I put the domain-relative RIDs in their own Dictionary<int, int>, domainRelativeRids, mapping RID to code. The constructor builds each mask as a shared anchored prefix, the RID and "$". The codes stay exactly as they are: 500 to 47 through 520 to 58, 533 to 59, 498 to 65, 521 to 66, 553 to 59, 571 to 67, 572 to 68. The logon-session pattern and its code 46 become constants next to the prefix. Keying the table by RID also means a repeated RID now fails the type initializer, just as a repeated SID already does. I extend the constructor's summary to say so.

I also considered parsing the SID by splitting on hyphens and looking the RID up directly, skipping regular expressions altogether. That would be faster. But domainWellKnownSidMasks is a public, non-readonly field, and other code may read it or add to it. The method's contract so far is that whatever sits in that dictionary is tried. So the method keeps iterating the masks, and the dictionary stays the single source the lookup reads. It is only filled from the RID table instead of by hand. The field keeps its name and type.

With the masks anchored, the ones built in the constructor cannot overlap. The logon mask starts with S-1-5-5- and every domain mask starts with S-1-5-21-. Among the domain masks the RIDs are distinct and the RID must be the last component. So at most one of them matches, and enumeration order no longer decides anything for these entries. I replace the comment about "first mask that matches" with one that says this. I limit the claim to the masks built here, since a caller could still add overlapping patterns of its own.

The two examples under the new masks come out as follows. "S-1-5-21-11-22-33-5000" only fits the domain prefix, and 5000 is not in the RID table, so no mask matches and the result is -1. "S-1-5-21-5123456789-22-33-1105" fits the prefix with 5123456789, 22 and 33 as the domain part, but 1105 is not a listed RID, so it is -1 as well. The intended case still works: "S-1-5-21-11-22-33-512" gives -1 from the exact table and then 50 from the mask for 512. A logon SID such as "S-1-5-5-0-12345" still gives 46.

Some SIDs that matched before will stop matching, and that is the point. A string with extra text before or after the SID no longer matches. Neither does a domain part with letters, or one with any number of sub-authorities other than three, or an authority other than 21 in front of a domain RID. The AD tables pass the SID string of a directory object, which is probably always S-1-5-21 with three domain sub-authorities for domain principals, so legitimate results there should not change. The single-argument overload is untouched. The disk drive table uses only that overload, so it sees no difference at all.

Case sensitivity stays as it is. Regex.IsMatch without options is case-sensitive, just like the exact dictionary lookup, so "s-1-5-21-11-22-33-512" gives -1 both today and afterwards. I leave that alone because the exact table documents the same behaviour and mixing the two would be inconsistent.

While rebuilding the constructor I also untangle the block where five exact SIDs, S-1-5-32-562 through S-1-5-32-574, are added in the middle of the masks with a comment apologising for it. They move up directly after S-1-5-32-561 in the exact table with the same codes 60 to 64. That comment goes away because there is nothing left to explain. The order of Add calls in the exact table does not affect lookups, so this changes no result.

The method switches from the fully qualified System.Text.RegularExpressions.Regex to plain Regex, with a using for the namespace at the top. Several comments need mending because they become false. The file header describes the masks, and I add that they are anchored, numeric and built from a RID table. The field summary says keys are regex patterns and now also says they describe whole SIDs. The constructor comment claims the domain part is any run of word characters and hyphens. The method comments also change: one about the first match winning, and the one that gives a match anywhere inside sid as the example.

One detail in building the masks is the int-to-string conversion when concatenating rid.Key. For positive integers without group separators, int.ToString yields plain ASCII digits in any culture, so the generated patterns are stable.

A test should pin down the cases from both sides. "S-1-5-21-11-22-33-512" must give 50 and "S-1-5-21-11-22-33-500" must give 47. "S-1-5-21-11-22-33-5000" and "S-1-5-21-5123456789-22-33-1105" must give -1, and so must "xS-1-5-21-11-22-33-512" and "S-1-5-21-11-22-512". "S-1-5-5-0-12345" must give 46. Exact entries such as "S-1-5-32-562" must still give 60 with either overload. RIDs 533 and 553 must both give 59. Finally, with domainSids false, a domain SID must still give -1.

@@ -1,10 +1,14 @@
 /*
  * Maps security identifier strings to integer codes. Exact SIDs are looked up in one dictionary.
  * When asked, SIDs that contain a domain part are tried against a second dictionary of
- * regular-expression masks, keyed by pattern. Both tables are filled once in the static
- * constructor and read by GetWellKnownSID, which returns -1 when nothing matches.
+ * regular-expression masks, keyed by pattern. Every mask is anchored at both ends and accepts
+ * only numeric sub-authorities, so it matches a whole SID and never a string that merely
+ * contains a well-known one. The domain-relative masks are built from a table of RIDs. All
+ * tables are filled once in the static constructor and read by GetWellKnownSID, which returns
+ * -1 when nothing matches.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PelriRia.Reports.Agents.NetworkResources
 {
@@ -16,14 +20,32 @@
         /// </summary>
         public readonly static Dictionary<string, int> wellKnownSid;
         /// <summary>
-        /// Keys are regex patterns, not literal SIDs, so they are used only through Regex.IsMatch
-        /// and never through a key lookup.
+        /// Keys are anchored regex patterns, not literal SIDs, so they are used only through
+        /// Regex.IsMatch and never through a key lookup. Each pattern describes a whole SID.
         /// </summary>
         public static Dictionary<string, int> domainWellKnownSidMasks;
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so repeating a SID or pattern makes the type
-        /// initializer fail, and every later use of the class fails with it.
+        /// Domain-relative RIDs and their codes. A SID of the form S-1-5-21-a-b-c-RID, with three
+        /// numeric domain sub-authorities, maps to the code of its RID.
+        /// </summary>
+        private static readonly Dictionary<int, int> domainRelativeRids;
+
+        /// <summary>
+        /// Logon session SIDs have the form S-1-5-5-X-Y with two numeric sub-authorities.
+        /// </summary>
+        private const string LogonSessionMask = @"^S-1-5-5-[0-9]+-[0-9]+$";
+        private const int LogonSessionCode = 46;
+
+        /// <summary>
+        /// Start of every domain-relative mask: the NT authority, the 21 sub-authority and the
+        /// three numeric sub-authorities that identify the domain. The RID and "$" follow.
+        /// </summary>
+        private const string DomainSidPrefix = @"^S-1-5-21-[0-9]+-[0-9]+-[0-9]+-";
+
+        /// <summary>
+        /// Dictionary.Add throws on a duplicate key, so repeating a SID, RID or pattern makes the
+        /// type initializer fail, and every later use of the class fails with it.
         /// </summary>
         static WellKnownSid()
         {
@@ -72,36 +94,41 @@
             wellKnownSid.Add("S-1-5-32-559", 43);
             wellKnownSid.Add("S-1-5-32-560", 44);
             wellKnownSid.Add("S-1-5-32-561", 45);
-
-            domainWellKnownSidMasks = new Dictionary<string, int>();
-            // Each mask accepts any run of word characters and hyphens as the domain part;
-            // "S-1-5-21-11-22-33-512" matches the -512 pattern below.
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-5\-([\w\-])+\-([\w\-])+", 46);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-500", 47);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-501", 48);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-502", 49);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-512", 50);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-513", 51);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-514", 52);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-515", 53);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-516", 54);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-517", 55);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-518", 56);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-519", 57);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-520", 58);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-533", 59);
-            // These entries are exact SIDs and go into the exact table even though they are added
-            // among the masks.
             wellKnownSid.Add("S-1-5-32-562", 60);
             wellKnownSid.Add("S-1-5-32-568", 61);
             wellKnownSid.Add("S-1-5-32-569", 62);
             wellKnownSid.Add("S-1-5-32-573", 63);
             wellKnownSid.Add("S-1-5-32-574", 64);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-498", 65);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-521", 66);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-553", 59);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-571", 67);
-            domainWellKnownSidMasks.Add(@"S\-1\-5\-([\w\-])+\-572", 68);
+
+            domainRelativeRids = new Dictionary<int, int>();
+            domainRelativeRids.Add(500, 47);
+            domainRelativeRids.Add(501, 48);
+            domainRelativeRids.Add(502, 49);
+            domainRelativeRids.Add(512, 50);
+            domainRelativeRids.Add(513, 51);
+            domainRelativeRids.Add(514, 52);
+            domainRelativeRids.Add(515, 53);
+            domainRelativeRids.Add(516, 54);
+            domainRelativeRids.Add(517, 55);
+            domainRelativeRids.Add(518, 56);
+            domainRelativeRids.Add(519, 57);
+            domainRelativeRids.Add(520, 58);
+            domainRelativeRids.Add(533, 59);
+            domainRelativeRids.Add(498, 65);
+            domainRelativeRids.Add(521, 66);
+            domainRelativeRids.Add(553, 59);
+            domainRelativeRids.Add(571, 67);
+            domainRelativeRids.Add(572, 68);
+
+            domainWellKnownSidMasks = new Dictionary<string, int>();
+            // Each mask describes a whole SID: the domain part is exactly three numeric
+            // sub-authorities and the RID must be the last component. "S-1-5-21-11-22-33-512"
+            // matches the mask for 512, while "S-1-5-21-11-22-33-5120" matches none.
+            domainWellKnownSidMasks.Add(LogonSessionMask, LogonSessionCode);
+            foreach (KeyValuePair<int, int> rid in domainRelativeRids)
+            {
+                domainWellKnownSidMasks.Add(DomainSidPrefix + rid.Key + "$", rid.Value);
+            }
         }
 
         /// <summary>
@@ -121,7 +148,7 @@
 
         /// <summary>
         /// With domainSids set, a SID that is not listed exactly is matched against the
-        /// domain-relative masks as well.
+        /// domain-relative masks as well. Only a whole SID of a recognised shape matches a mask.
         /// </summary>
         public static int GetWellKnownSID(string sid, bool domainSids)
         {
@@ -130,14 +157,14 @@
             int p = GetWellKnownSID(sid);
             if (p == -1 && domainSids)
             {
-                // The first mask that matches, in dictionary enumeration order, decides the
-                // result.
+                // The masks built in the static constructor are anchored and pairwise exclusive,
+                // so at most one of them matches and the enumeration order of the dictionary does
+                // not decide the result.
                 foreach (KeyValuePair<string, int> mask in domainWellKnownSidMasks)
                 {
-                    // The patterns are not anchored, so a match anywhere inside sid counts. For
-                    // "S-1-5-21-11-22-33-512" with domainSids true, the exact lookup gives -1 and
-                    // this mask returns 50.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(sid, mask.Key))
+                    // For "S-1-5-21-11-22-33-512" the exact lookup gives -1 and the mask for 512
+                    // returns 50; "S-1-5-21-11-22-33-5000" matches no mask and stays -1.
+                    if (Regex.IsMatch(sid, mask.Key))
                         return mask.Value;
                 }
             }
